A run-time menu shortcut can carry a character code that is not a single UTF-16 character. Today `Character` cuts such a code down to its low 16 bits and returns an unrelated character, so a shortcut with code 0x10041 claims to be the letter A and can be converted as that key. `ToString` repeats the wrong letter, and it writes a NUL into log messages when the code is zero.

`Character` should report no character (`'\0'`) for such codes, and log text should stay truthful and free of NULs. `CharacterCode`, equality and ordinary keys must behave as they do now.

`ShortcutKey` stores the character code as an `int`, and `CharacterCode` returns that `int` unchanged. `Character`, however, is simply `(char)_characterCode`. In C#'s default unchecked context that cast never fails: it keeps the low 16 bits and drops the rest. The property is documented as the Unicode character of the key, and that is only true while the code fits in one `char` and is a character in its own right.

The worst case is a code whose low half happens to be an ordinary letter. With character code 0x10041, the present cast gives 0x0041, which is 'A'. With 0x1F600 it gives U+F600, a private use code point with no relation to the input. With -1 it gives U+FFFF. In none of these cases can a reader of `Character` tell that the value is wrong, because a `char` came back and nothing signalled a problem.

This matters beyond display. `RuntimeMenuParser` builds the struct directly from `int` values in the shortcut cluster, so nothing in that call narrows the code first. `RuntimeMenuFileConverter` then reads `Character` to choose a key, and it tests `Character == 0` together with `VirtualKey.None` to recognise a shortcut with no key. A truncated code passes that test as if it were a real key, so a menu item could probably end up bound to a letter that its file never asked for.

`ToString` has the same root problem and one more. It formats `Character` directly, so a code of 0x10041 is logged as A, which hides the very value someone would need when looking into a strange menu. When the code is zero, which is what a shortcut identified only by its virtual key would naturally hold, the formatted string contains an actual NUL character. The comment in that method says the result is meant for log messages, and a NUL there is at best invisible and at worst cuts the line short in some viewers.

The value to return when there is no usable character is already settled by the existing convention. A zero code gives `'\0'` today, and the converter already reads zero as the absence of a character. If `Character` returns `'\0'` for the other unusable codes too, the existing check works for them without any change in the converter. A shortcut with code 0x10041 and no virtual key then looks empty to that check, and one that also has a virtual key such as F1 can still be converted from the virtual key.

I considered rejecting bad codes in the constructor, but then one odd shortcut would raise an exception while a menu file is being parsed, and the parser's call accepts any `int` today. Replacing a bad code with zero in the constructor is quieter but loses information: `CharacterCode` would no longer return what was passed in, and two keys with different codes would start to compare equal. Making `Character` a nullable `char` or a string would be more expressive, but it would break callers that assign it to a `char` or switch on it. Keeping the raw field and correcting only the interpretation avoids all of that.

The test for a usable character needs three conditions. The code must be above zero, which also excludes negative values. It must be no greater than `char.MaxValue`, which excludes everything that the cast would truncate. It must also not be a surrogate: a code such as 0xD83D fits in a `char`, but alone it is half of a pair and not a character. The order of the conditions matters, because the surrogate test casts the code, and that cast is only safe once the range has been checked.

Control characters such as 0x0D stay as they are. They are genuine single characters, and the converter switches on `Character`, so it may well rely on some of them. Filtering them would change results for valid shortcuts, which is not wanted here.

For the log text I keep the overall shape of modifiers, plus sign, character and virtual key in parentheses. A usable character is written exactly as before, so code 65 still shows A. A zero code contributes an empty string where the NUL used to be. Any other code is written in hexadecimal, so 0x10041 appears as 0x10041 and -1 as 0xFFFFFFFF. The hexadecimal part uses the invariant culture because it is a code and not a localised number.

Equality already compares the three raw fields and should go on doing so. With the new behaviour, keys with codes 0x10041 and 0x1F600 both report `'\0'` from `Character`, yet they remain different keys. The comment in the operator should say this, so that nobody later simplifies the comparison to use `Character`. The documentation of the constructor parameter and of `CharacterCode` should likewise state that the raw value is kept.

Tests should pin the boundaries: codes 1, 0xD7FF, 0xE000 and 0xFFFF return the matching `char`, while 0, -1, 0xD800, 0xDFFF, 0x10000 and 0x10041 return `'\0'`. For every one of them `CharacterCode` must return the input. For `ToString`, a test should check that code 65 still shows A, that a zero code leaves no NUL in the text, and that 0x10041 shows its hexadecimal value. One last test should confirm that two keys differing only in unusable codes are still unequal.

@@ -9,6 +9,12 @@
     public struct ShortcutKey
     {
         /// <summary>
+        /// The value of <see cref="Character"/> when the character code does not stand for a single
+        /// UTF-16 character.
+        /// </summary>
+        private const char NoCharacter = '\0';
+
+        /// <summary>
         /// Field order here does not match the constructor's parameter order; the file order is
         /// virtual key, character code, modifiers.
         /// </summary>
@@ -19,7 +25,10 @@
         /// <summary>
         /// Initializes a new instance of the ShortcutKey struct.
         /// </summary>
-        /// <param name="characterCode">The character code.</param>
+        /// <param name="characterCode">
+        /// The character code. Any value is accepted and kept as it is, even if it does not stand
+        /// for a single UTF-16 character.
+        /// </param>
         /// <param name="modifiers">The modifier flags.</param>
         /// <param name="virtualKey">The virtual key code.</param>
         public ShortcutKey(int characterCode, int modifiers, short virtualKey)
@@ -30,12 +39,17 @@
         }
 
         /// <summary>
-        /// Gets the Unicode character of the key.
+        /// Gets the Unicode character of the key, or '\0' if the character code does not stand for
+        /// a single UTF-16 character.
         /// </summary>
-        public char Character => (char)_characterCode;
+        /// <remarks>
+        /// A code that is negative, too large for a char or a lone surrogate is never truncated to
+        /// some other character. Use <see cref="CharacterCode"/> to get the raw value.
+        /// </remarks>
+        public char Character => HasSingleCharacter() ? (char)_characterCode : NoCharacter;
 
         /// <summary>
-        /// Gets the character code of the key.
+        /// Gets the raw character code of the key, exactly as it was given to the constructor.
         /// </summary>
         public int CharacterCode => _characterCode;
 
@@ -58,6 +72,8 @@
         public static bool operator ==(ShortcutKey left, ShortcutKey right)
         {
             // All three raw fields must match. This keeps equality consistent with GetHashCode.
+            // Character is no substitute for the raw code, because different codes can both report
+            // that there is no character.
             return left._characterCode == right._characterCode
                    && left._modifiers == right._modifiers
                    && left._virtualKey == right._virtualKey;
@@ -95,14 +111,44 @@
         }
 
         /// <summary>
-        /// Returns a string representation of this instance.
+        /// Returns a string representation of this instance. A character code that does not stand
+        /// for a single UTF-16 character is shown in hexadecimal, or left out if it is zero.
         /// </summary>
         /// <returns>Returns the string representation.</returns>
         public override string ToString()
         {
             // Uses the current culture. The result is meant for log messages and is never parsed
             // back.
-            return string.Format(CultureInfo.CurrentCulture, "{0}+{1}({2})", Modifiers, Character, VirtualKey);
+            return string.Format(CultureInfo.CurrentCulture, "{0}+{1}({2})", Modifiers, GetCharacterText(), VirtualKey);
+        }
+
+        /// <summary>
+        /// Returns a value indicating if the character code stands for a single UTF-16 character.
+        /// </summary>
+        /// <returns>Returns true if the code can be converted to a char without changing its meaning.</returns>
+        private bool HasSingleCharacter()
+        {
+            // The range is checked first, so that the cast in the surrogate check cannot truncate.
+            return _characterCode > NoCharacter
+                   && _characterCode <= char.MaxValue
+                   && !char.IsSurrogate((char)_characterCode);
+        }
+
+        /// <summary>
+        /// Returns the text that represents the character code in the string representation.
+        /// </summary>
+        /// <returns>Returns the character, an empty string for code zero, or the code in hexadecimal.</returns>
+        private string GetCharacterText()
+        {
+            if (HasSingleCharacter())
+            {
+                return Character.ToString();
+            }
+            if (_characterCode == NoCharacter)
+            {
+                return string.Empty;
+            }
+            return string.Format(CultureInfo.InvariantCulture, "0x{0:X}", _characterCode);
         }
     }
 }
